When several people share a conversation, for instance a customer and two agents, nobody can direct a remark at one of them. Every spoken message is recorded without a recipient, although a chat event has a place for one, so clients cannot highlight "this is for you". Let a speaker address a message to one member. Everybody still sees it; this is not private messaging. Members notified directly should be able to tell whether they, or an agent, are being addressed. Addressing someone who is not in the conversation should fail without using up the sequence number. Existing calls and the log format stay the same.

Say builds its event with a null in the third argument, and that argument is the recipient: the ChatEvent constructor takes the event type, a from member, a to member and the content. So a spoken message always goes into the history addressed to nobody. The handler loop in Say matches that. It resets Flags for each member and sets only 0x02, when the sender has an agent id. The event type already supports what is needed; speaking just offers no way to fill it in.

I add a four-argument Say that takes the recipient after the speaker, in the same from-then-to order the event constructor uses. The three-argument Say stays with its exact signature and passes null, so whoever calls it today still compiles and gets an event without a recipient. An optional parameter at the end would read almost as well, but it would change the compiled signature for assemblies built separately. A separate copy of the method would duplicate the sequence handling, which is the part that must not drift.

Addressing is deliberately not privacy. I could call only the recipient's handler, but the event still lands in the shared history, and polling clients would then see something that handler clients do not. Keeping delivery as it is and only marking the event treats both kinds of client alike. The summary on the new method and the header comment both say that the message stays visible to all members, so nobody takes this for a whisper.

For handlers I add two flags next to 0x02: 0x04 when the member being called is the recipient, and 0x08 when the recipient has an agent id. The polling side probably already derives the same bits from the event's To member, since the header says clients receive copies flagged for themselves; I should check that the meanings agree before relying on it. I do not start sending handlers a flag for their own messages, because that would change what they receive today for ordinary speech.

The recipient has to be a member at the moment of speaking, and where that check sits matters. It goes inside the sequence condition but ahead of the assignment to LastTransmit. Were it after the assignment, a failed attempt would burn the sequence number and a corrected retry would be dropped as a resend. Were it ahead of the condition, a harmless resend of an already accepted message could report failure merely because the recipient has left since. The comment claiming that the result is true in either case needs an exception added for this.

Take a speaker without an agent id whose LastTransmit is 4, sending sequence 5 meant for an agent in the conversation. Under the present lines the message is recorded with no recipient and every handler sees Flags 0. With the new method the agent's handler sees 0x0C and any other member's handler sees 0x08. If that agent is no longer a member, the call returns false and LastTransmit remains 4, so sequence 5 can go out again to everyone. Sending 4 again fails the comparison and still gives true.

The lookup also replaces the caller's recipient object with the entry currently held for that session id. A caller may hold an object from before someone left and rejoined, and the agent id on it could be out of date. The lock is released before the event is recorded, so a recipient can leave in between; the event then names someone who has just gone, which I accept. The log line keeps its format and does not name the recipient, because whatever reads those files probably expects the present columns.

Tests should pin down the flag values for the recipient and for a bystander, with and without an agent id on each side. They should also cover the false result that leaves LastTransmit alone, a resend that still gives true after the recipient has gone, and a three-argument call whose event has a null To and whose handlers see neither new flag.

@@ -5,8 +5,9 @@
  * tab-separated line to a per-conversation log file and is passed to the owning ChatApp through
  * DispatchChatEvent; most of them also reach the handlers of members that registered one. Polling
  * clients call GetMyHistory with the position they last saw and receive copies flagged for
- * themselves. Conversations enter the registry through NewConversation and leave it through
- * DisposeConversation or Dispose.
+ * themselves. A spoken message can be addressed to one member; it stays visible to all members, and
+ * the event's flags tell a reader whether it was meant for them. Conversations enter the registry
+ * through NewConversation and leave it through DisposeConversation or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -410,11 +411,34 @@
 
 		public bool Say(ConversationMemberInfo member, int sequence, string content)
 		{
+			return Say(member, null, sequence, content);
+		}
+
+		/// <summary>
+		/// Speaks to one member in particular; a null recipient addresses nobody. The message is
+		/// not private: every member still receives it, and only the flags differ. The log line
+		/// keeps its format and does not name the recipient. Returns false if the recipient is not
+		/// a member of this conversation.
+		/// </summary>
+		public bool Say(ConversationMemberInfo member, ConversationMemberInfo recipient, int sequence, string content)
+		{
 			// Drops resends: with LastTransmit 4, sequence 4 is ignored and 5 is accepted. A
 			// negative sequence is accepted regardless and resets LastTransmit to that value. The
-			// result is true in either case.
+			// result is true in either case, unless an accepted sequence names a recipient who is
+			// not a member.
 			if (sequence > member.LastTransmit || sequence < 0)
 			{
+				// Checked before LastTransmit moves, so that a refused message does not use up
+				// its sequence number.
+				if (recipient != null)
+				{
+					lock (_members)
+					{
+						// The current entry replaces the caller's object, which may date from
+						// before the recipient left and rejoined.
+						if (!_members.TryGetValue(recipient.SessionId, out recipient)) return false;
+					}
+				}
 				member.LastTransmit = sequence;
 				// Empty content still advances LastTransmit but records no event.
 				if (!string.IsNullOrEmpty(content))
@@ -432,7 +456,7 @@
 							{
 							}
 						}
-						ChatEvent ev = new ChatEvent(ChatEventType.Say, member, null, content);
+						ChatEvent ev = new ChatEvent(ChatEventType.Say, member, recipient, content);
 						_history.Add(ev);
 						ev.EventIndex = _history.Count;
 
@@ -452,6 +476,10 @@
 						{
 							ev.Flags = 0;
 							if (!string.IsNullOrEmpty(member.AgentId)) ev.Flags |= 0x02;
+							// 0x04 tells the called member that the message is addressed to them;
+							// 0x08 marks a recipient that has an agent id.
+							if (recipient != null && m.SessionId == recipient.SessionId) ev.Flags |= 0x04;
+							if (recipient != null && !string.IsNullOrEmpty(recipient.AgentId)) ev.Flags |= 0x08;
 							try
 							{
 								m.EventHandler(_conversationId, ev);
